When an invoice is transmitted but its number does not reach every sales detail line it covers, the output screen says nothing. The run still counts as a full success, the short success message appears, and the affected lines stay without a number until someone happens to notice.

Operators should be told at the end of the run which transmitted invoices have such lines, which lines they are and why, also when the run stops early because no number could be issued. A sent invoice must still count as sent, and runs without this problem should look as they do today.

The run does two different things for each print row: it transmits the invoice, and then Edi_Obrora_After stores the record and writes the number back to the detail lines. Only the first of these is ever judged. The method returns void, and right after the call nCnt goes up by one whatever happened inside it. So the screen's idea of success is "transmitted", while an operator who reads the closing message probably takes it to mean that the sales lines carry the number as well.

There are two points where the write-back can quietly come to nothing. First, each pair is looked up in m_dtTable by midx, seq and subseq, and the body runs only if exactly one row matches; zero matches or two matches simply move on to the next pair. Second, the loaded row and the master are touched only when the detail UPDATE reports more than zero affected rows. If it reports zero, nothing follows. Neither case has a branch of its own, so the information is lost on the spot.

Take a run with one print row whose pairs are 3:0 and 3:1, where the loaded table holds only the line with seq 3 and subseq 0. Today 3:0 is written, 3:1 is skipped, nCnt becomes 1 and equals nTotCnt, and the brief float message says that 1 of 1 succeeded. That message is shown with 1000 as its last argument, presumably milliseconds, and nothing on the screen hints that 3:1 is still empty.

The natural fix is to let Edi_Obrora_After say what it could not do. I return a list of strings, one per failed pair, holding the pair itself and a short reason. A plain bool would be enough to switch the final message, but it would leave the operator searching for the line. An out parameter would also work, but turning void into a return value keeps any call that ignores the result compiling, which matters in a partial class where another part might call it.

The reasons differ because the remedy differs. A pair that does not match the loaded rows most likely means the list on screen is out of step with what was sent, so reloading is the first thing to try. A pair whose UPDATE changed nothing points at the database instead. I word the first one as a mismatch, not as "not found", because the condition is that the match count is anything other than one, and two matching rows land there too.

In Edi_Obrora_Print the returned list goes into the error table through SetErrDataTable, the same route that failed validation and failed transmission already take. I prefer that to a message box inside the loop, since a box per invoice would halt a long run again and again. The text names the invoice number and joins the failed pairs, so one invoice gives one error row even when several of its lines are affected.

The row must still count as sent. By this point the transmission has succeeded and the state is already 1, so lowering nCnt would be untrue and could tempt someone to send it again. The existing comment also says automatic printing starts only when at least one row was sent, and a transmitted parcel still needs its label. I therefore keep nCnt as it is and add a separate counter, nUnsavedCnt, which goes up once per invoice and not once per line.

That makes the closing condition two-part. Equal counts alone are no longer enough for the float message; nUnsavedCnt has to be zero as well, otherwise ShowErrDataTable opens. For the example above, the new lines give a list with 3:1 and the mismatch reason, nCnt stays 1, nUnsavedCnt is 1, and the error list opens with the 1 of 1 text followed by a note that one invoice has unsaved detail lines.

The early stop needs attention too. When no number can be issued, the run shows its message box, closes the progress dialog and returns, so anything collected in the error table up to then never appears. Suppose three rows, where the first is sent with one unsaved line, the second is sent cleanly and the third gets no number. Today only the message box shows. With the change the error list follows it, reading 2 of 3 with one unsaved invoice.

I open the list on that path only if nUnsavedCnt is above zero. Showing it on every early stop would also surface validation failures there, which may be a good idea, but it is a different change to what operators see. The comment above that branch states that the result message is skipped, which would no longer always hold, so it has to be reworded. Automatic printing remains skipped when the run stops this way.

Three places now need the same sentence, so I put it in a small private method, MakeSendResultMsg. Its base text is exactly the one both existing messages build today, and the extra part is appended only for a positive unsaved count. A run of 10 rows with 8 sent and nothing unsaved therefore still reads 8 of 10 in the error list, and a clean run still gets the same float message and the focus back on the grid.

One false alarm is worth avoiding. Some database drivers report changed rows and not matched rows, and an invoice sent with a number its line already holds could then yield zero from a perfectly good UPDATE. I have not settled which way this driver counts. So in the zero case I compare the loaded row's invoiceno_det_moto with the number, and report the pair only when they differ. The price is that a line deleted elsewhere while the screen still shows the same number goes unreported, just as it does now.

I leave two neighbouring matters alone. The master update goes through ExecuteNonQuerySilent and its outcome is not examined; what that call returns would have to be checked first, and the need here is about detail lines. I also keep the way a pair is taken apart, so a malformed entry behaves as before. A failed pair does not end the loop either, so later pairs of the same invoice still get their number.

A test should pin down four cases: all pairs matched and updated gives an empty list and the float message; one unmatched pair gives one entry, an unchanged sent count and the error list; an UPDATE affecting no row is reported only if the loaded number differs; and an early stop after an unsaved line opens the list. It still has to be checked that the error table accepts a row already marked as sent, though it probably does, since rows in other states reach it too. Edi_Obrora_Print keeps its signature, so its caller, which passes the copied table and the order table, is unaffected.

@@ -64,6 +64,8 @@
             m_dtTable_Err.Clear();
 
             double nTotCnt, nCnt;
+            // Counts transmitted invoices whose number is missing from at least one detail line.
+            int nUnsavedCnt = 0;
 
             // 송장출력자료 생성
             var waitDialog = new WaitDialog(Owner, "송장출력자료 생성중...");
@@ -116,13 +118,18 @@
                             }
 
                             // A row left without a number stops the whole run. Rows already
-                            // transmitted stay saved, but the result message and automatic
-                            // printing are skipped.
+                            // transmitted stay saved, but automatic printing is skipped. The
+                            // result is shown only when a transmitted number is missing from a
+                            // detail line, because the operator would not learn of it otherwise.
                             if (nRow2["invNo"].ToString() == "")
                             {
                                 MessageBox.Show("송장번호를 생성하지 못하였습니다\n\n확인 후 다시 시도하여 주십시오.", "확인");
 
                                 progressDialog.Close();
+
+                                if (nUnsavedCnt > 0)
+                                    ShowErrDataTable(MakeSendResultMsg(nTotCnt, nCnt, nUnsavedCnt));
+
                                 return;
                             }
                             nRow2.AcceptChanges();
@@ -152,7 +159,20 @@
                                     nRow2.AcceptChanges();
 
                                     //  신규 송장번호로 업데이트(sale_d_invoice, sale_m 에 업데이트
-                                    Edi_Obrora_After(nRow2);
+                                    List<string> unsavedLines = Edi_Obrora_After(nRow2);
+
+                                    // The invoice is already transmitted, so it still counts as
+                                    // sent. The detail lines without the number go to the error
+                                    // list, one error row per invoice.
+                                    if (unsavedLines.Count > 0)
+                                    {
+                                        sErrMsg = "송장번호 : [" + nRow2["invNo"].ToString() + "]는 EDI전송되었으나" +
+                                                  " 상세내역에 저장되지 않은 항목이 있습니다. 순번 : " +
+                                                  string.Join(", ", unsavedLines);
+                                        SetErrDataTable(nRow2, sErrMsg);
+
+                                        nUnsavedCnt += 1;
+                                    }
 
                                     nCnt += 1;
                                 }
@@ -174,15 +194,18 @@
                     }
                     progressDialog.Close();
 
-                    // Equal counts mean no row failed validation, numbering or transmission.
-                    if (nTotCnt == nCnt)
-                    {
-                        MjWpfForms.FloatMsg.Show("※ 처리대상 " + nTotCnt.ToString() + "건 중 " + nCnt.ToString() + "건 성공", this, false, 1000);
+                    // Equal counts mean no row failed validation, numbering or transmission. The
+                    // error list also opens when a transmitted number is missing from a detail
+                    // line.
+                    string sResultMsg = MakeSendResultMsg(nTotCnt, nCnt, nUnsavedCnt);
+                    if (nTotCnt == nCnt && nUnsavedCnt == 0)
+                    {
+                        MjWpfForms.FloatMsg.Show(sResultMsg, this, false, 1000);
                         dataGrid1.Focus();
                     }
                     else
                     {
-                        ShowErrDataTable("※ 처리대상 " + nTotCnt.ToString() + "건 중 " + nCnt.ToString() + "건 성공");
+                        ShowErrDataTable(sResultMsg);
                     }
 
                     // Printing starts automatically only when at least one row was sent and
@@ -445,13 +468,33 @@
         }
 
         /// <summary>
+        /// EDI전송 결과 문구 생성
+        /// </summary>
+        /// <param name="_nTotCnt">처리대상 건수</param>
+        /// <param name="_nCnt">전송 성공 건수</param>
+        /// <param name="_nUnsavedCnt">전송되었으나 상세내역에 송장번호가 저장되지 않은 건수</param>
+        private string MakeSendResultMsg(double _nTotCnt, double _nCnt, int _nUnsavedCnt)
+        {
+            string sMsg = "※ 처리대상 " + _nTotCnt.ToString() + "건 중 " + _nCnt.ToString() + "건 성공";
+
+            // Unsaved invoices are part of the success count, so they are named separately.
+            if (_nUnsavedCnt > 0)
+                sMsg = sMsg + " (상세내역 송장번호 미저장 " + _nUnsavedCnt.ToString() + "건)";
+
+            return sMsg;
+        }
+
+        /// <summary>
         /// Obrora EDI전송 후 처리
         /// </summary>
-        private void Edi_Obrora_After(DataRow _nRow)
+        /// <returns>송장번호가 저장되지 않은 상세항목과 사유 목록 (모두 저장되면 빈 목록)</returns>
+        private List<string> Edi_Obrora_After(DataRow _nRow)
         {
             // Saves the transmitted row into obrora_invoice, inserting or updating by invNo. It
             // then writes the invoice number back to each detail row listed in detail_sno_temp and
-            // to that row's master.
+            // to that row's master. Pairs that did not take the number are returned with a reason,
+            // such as "3:1(저장 실패)".
+            List<string> unsavedLines = new List<string>();
             string sSql;
             int nRow;
 
@@ -556,7 +599,8 @@
                     sUpdateSql = sUpdateSql + " AND seq = " + Minidx[0].ToString();
                     sUpdateSql = sUpdateSql + " AND subseq = " + Minidx[1].ToString();
                     // Each pair must match exactly one loaded grid row for this midx. Otherwise
-                    // the pair is skipped and the database is not changed.
+                    // the pair is skipped, the database is not changed for it, and the pair is
+                    // returned as unsaved.
                     var nRows = m_dtTable.Select(sUpdateSql);
                     if (nRows.Length == 1)
                     {
@@ -585,7 +629,8 @@
                         // The loaded row and the master are updated only after the detail UPDATE
                         // affects a row. The grid then shows the new number without a reload, and
                         // the master gets tracking_number and ordstate 1. The master update runs
-                        // once per pair, so it repeats for pairs that share a midx.
+                        // once per pair, so it repeats for pairs that share a midx. A pair whose
+                        // UPDATE affects no row is returned as unsaved.
                         if (GVar.Db.ExecuteNonQuery(sSql) > 0)
                         {
                             nRows[0]["invoiceno_det_moto"] = _nRow["invNo"].ToString();
@@ -599,9 +644,21 @@
 
                             GVar.Db.ExecuteNonQuerySilent(sSql);
                         }
-                    }
-                }
-            }
+                        else if (nRows[0]["invoiceno_det_moto"].ToString() != _nRow["invNo"].ToString())
+                        {
+                            // A line that already holds this number may report no affected row, so
+                            // only a differing number counts as unsaved.
+                            unsavedLines.Add(sMinidx[nRow] + "(저장 실패)");
+                        }
+                    }
+                    else
+                    {
+                        unsavedLines.Add(sMinidx[nRow] + "(화면 목록과 불일치)");
+                    }
+                }
+            }
+
+            return unsavedLines;
         }
         #region 한진 일괄처리 메서드 (hj_code)
 
